If the sync server fails partway through the initial login, for example by dropping during download or upload, the login never finishes. The step indicator stays on and no device session is handed on. A failed sync should fall back to offline work, as an unreachable server already does.

`Iniciar` checks `servidor.IsOnline` once and then awaits `Sincronizar`. It has no protection around that call. Any exception from `servidor.Listar`, `servidor.Gravar`, the JSON deserialisation or the store escapes `Iniciar`, so `Concluir` is never reached and the device never gets its `IdentidadeSessaoDoDispositivo`. `Etapa` has a similar problem. It calls `executando(true)` and only calls `executando(false)` after the awaited work returns. A throwing step therefore leaves `Downlaoding`, `Processando` or `Uploading` set to true on `StatusSincronizacao`, and the screen keeps showing that step as running.

I want two things. First, `Etapa` should clear its flag in a `finally`, so the flag always reflects whether the step is running, whatever happens inside it. Second, `Iniciar` should catch the failure, state that the sync was interrupted and that the device works offline, and then carry on to the existing delay and `Concluir`. I could instead catch inside each `Etapa` and return a zero count. That would let the later steps run against data that was never read. For example, if `fazendasRemotas` stayed empty after a failed download, the upload would resend every local document. Stopping the whole sync at the first failure is the safer choice.

Take the example where the server is online but `Listar` throws during the download. Today `status.Downlaoding` stays true and the exception propagates, so no session is concluded. With the change, `Downlaoding` returns to false, `EstadoEventos` reports the interruption with the exception's message, and after the two-second pause a new session is concluded as in the offline branch. If the failure happens during the upload, the processing step has already written the new farms and talhões locally. That is fine, because the next login lists again and re-sends whatever differs. A test should make a step throw and then check two things: the flag ends false, and a session is still concluded.

The successful path keeps its messages, counts and rates unchanged. The return value of `Etapa` is computed inside the `try`, so it is the same as before, and the flag is only cleared after it.

@@ -25,8 +25,15 @@
         var servidor = ServidorSincronizacao.Configurado(Armazenamento.Pasta);
         if (servidor.IsOnline)
         {
-            await Sincronizar(servidor);
-            EstadoEventos = "Sincronização concluída.";
+            try
+            {
+                await Sincronizar(servidor);
+                EstadoEventos = "Sincronização concluída.";
+            }
+            catch (Exception erro)
+            {
+                EstadoEventos = $"Sincronização interrompida ({erro.Message}): o dispositivo trabalha offline.";
+            }
         }
         else
         {
@@ -74,15 +81,21 @@
             + Enviar(servidor, Armazenamento.Talhoes, talhoesRemotos, talhoes, t => t.Identidade.Id));
     }
 
-    /// <summary>Runs a step off the UI thread, flagged while it runs; gives its count and rate.</summary>
+    /// <summary>Runs a step off the UI thread, flagged while it runs, even if it fails; gives its count and rate.</summary>
     private static async Task<(int Quantidade, double PorSegundo)> Etapa(Action<bool> executando, Func<int> trabalho)
     {
         executando(true);
-        var relogio = Stopwatch.StartNew();
-        var quantidade = await Task.Run(trabalho);
-        relogio.Stop();
-        executando(false);
-        return (quantidade, Math.Round(quantidade / relogio.Elapsed.TotalSeconds, 1));
+        try
+        {
+            var relogio = Stopwatch.StartNew();
+            var quantidade = await Task.Run(trabalho);
+            relogio.Stop();
+            return (quantidade, Math.Round(quantidade / relogio.Elapsed.TotalSeconds, 1));
+        }
+        finally
+        {
+            executando(false);
+        }
     }
 
     private static List<T> Faltantes<T>(Dictionary<string, string> remotos, List<T> locais, Func<T, Guid> id) =>
